When a generator runs on its own clock, changing Frequency mid-run makes the waveform jump, because the new frequency is applied to all the time since the start. Sweeping a frequency therefore gives clicks and glitches instead of a smooth glide. The same output also gets coarser the longer the generator runs, until fast signals break up. GetValue() should carry on from its current position when Frequency changes, and stay accurate over long runs. Reset should still start the cycle over, and GetValue(float time) must keep returning exactly what it does today.

The parameterless GetValue turns the ticks since m_initTime into seconds as a float and hands that to the timed overload, which computes Frequency times time plus Phase. Frequency is a plain auto-property, so nothing happens when it is set. The position in the cycle is thus always recomputed as if the current frequency had applied since the start, and that is where the jump comes from.

Take a sine with Phase 0, Amplitude 1 and Frequency 1 that has run for 10.25 seconds. The position is 10.25 and the output is 1, the peak. If Frequency becomes 2 at that instant, the position turns into 20.5 and the output drops to 0 at once. What I want is for the position to stay at a quarter cycle, so the output is still 1, and then to advance twice as fast: an eighth of a second later it should be at 0.5 and the output about 0. The present formula gives 20.75 there, which is about -1.

The second weakness sits in the same two lines. After about 100,000 seconds, a bit over a day, neighbouring float values lie 0.0078125 seconds apart. At Frequency 50 a true time of 100000.005 seconds should give position 5000000.25 and a sine of 1. In float arithmetic the time rounds to 100000.0078125 and the product to 5000000.5, so the sine comes out near 0. If I keep the position in double and drop the whole cycles before narrowing to float, the result is 0.25 and the sine is 1.

So the generator needs to remember cycles and not only a start time. The Frequency setter takes one timestamp, works out the position reached at the old frequency, stores it in m_startCycles, moves m_initTime to that timestamp and only then takes the new value. Using one timestamp for both the position and the new start means no ticks are lost between them, even when Frequency is assigned on every sample. An alternative is to adjust Phase in the setter to hide the jump, but Phase is public and settable, so callers would read back a number they never set. Advancing the position inside each GetValue call is another option, but then reading would change state, and a frequency change between two reads would be applied to the whole gap.

The timed overload is different: the caller owns the time there, and the result should remain a pure function of its argument and the properties. It keeps its float expression and passes the position to a shared GetSample method, which takes over the waveform switch. Since that method still takes a float, the timed results do not shift even in the last digit. The clock path calls the same method with its wrapped position plus Phase. Dropping whole cycles is safe because every shape repeats after one cycle, and Math.Floor also handles negative frequencies, which wrap upward.

One trap is an infinite or NaN frequency. Today such a value spoils the output only while it is set. With a remembered position it could poison the state until Reset, so the setter keeps the last stored position when the computed one is NaN. Reset has to clear m_startCycles as well as move m_initTime; otherwise a reset after a frequency change would start partway through a cycle.

Callers will notice one consequence: setting Frequency to 0 now freezes the waveform where it is, whereas today it snaps to the value at Phase. That follows from continuity and seems the more useful meaning. The setter also writes several fields, so a read from another thread in the middle of it could return one odd sample. I am not adding a lock for that, but whether any caller sets Frequency from a second thread still has to be checked.

Tests can use the freeze to avoid fragile timing: run briefly, set Frequency to 0, and two reads must be equal and close to the last value before the change. After Reset at Frequency 0, a sine with Phase 0 must read 0. A further test should set an infinite frequency, return to a finite one and expect a number again, and the timed overload should be pinned for a few fixed times before and after a frequency change.

@@ -1,8 +1,8 @@
 /*
  * Produces waveform samples from a cycle position of Frequency times time plus Phase, then scales
  * them by Amplitude, flips their sign when Invert is set and adds Offset. Time is either passed in
- * or measured in seconds from a Stopwatch timestamp taken at construction, which Reset moves to
- * now.
+ * or measured by Stopwatch since construction or the last Reset. On the measured clock the cycles
+ * already run are kept when Frequency changes, so the waveform carries on from where it was.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +13,26 @@
     {
         private SignalType m_signalType;
         private float m_phase;
+        private float m_frequency = 1.0f;
 
         public SignalType SignalType { get { return m_signalType; } set { m_signalType = value; } }
-        public float Frequency { get; set; } = 1.0f;
+        public float Frequency
+        {
+            get { return m_frequency; }
+            set
+            {
+                // Store the position reached at the old frequency; the new one counts from now.
+                long now = Stopwatch.GetTimestamp();
+                double cycles = GetCycles(now);
+                // An infinite or NaN old frequency gives no position, so the last one is kept.
+                if (!double.IsNaN(cycles))
+                {
+                    m_startCycles = cycles;
+                }
+                m_initTime = now;
+                m_frequency = value;
+            }
+        }
         public float Phase { get { return m_phase; } set { m_phase = value; } }
         public float Amplitude { get; set; } = 1.0f;
         public float Offset { get; set; } = 0.0f;
@@ -25,6 +42,8 @@
 
         private long m_initTime = Stopwatch.GetTimestamp();
         private long m_freq = Stopwatch.Frequency;
+        // Position in the cycle, without Phase, at m_initTime.
+        private double m_startCycles = 0.0;
 
         public SignalGenerator(SignalType initialSignalType)
         {
@@ -34,10 +53,14 @@
 
         public float GetValue(float time)
         {
+            return GetSample((Frequency * time) + Phase);
+        }
+
+        // Omega counts cycles, not radians: Frequency 2, time 0.25 and Phase 0 give 0.5, half a
+        // period.
+        private float GetSample(float omega)
+        {
             float result = 0.0f;
-            // Counts cycles, not radians: Frequency 2, time 0.25 and Phase 0 give 0.5, half a
-            // period.
-            float omega = (Frequency * time) + Phase;
             switch (SignalType)
             {
                 case SignalType.Sine:
@@ -61,13 +84,23 @@
         }
         public float GetValue()
         {
-            float time = (Stopwatch.GetTimestamp() - m_initTime) / (float)m_freq;
-            return GetValue(time);
+            float omega = (float)GetCycles(Stopwatch.GetTimestamp()) + Phase;
+            return GetSample(omega);
+        }
+
+        // Position on the measured clock at a timestamp, with whole cycles dropped: every waveform
+        // repeats after one cycle, and a small number keeps its precision as a float.
+        private double GetCycles(long timestamp)
+        {
+            double time = (timestamp - m_initTime) / (double)m_freq;
+            double cycles = m_startCycles + (m_frequency * time);
+            return cycles - Math.Floor(cycles);
         }
 
         public void Reset()
         {
             m_initTime = Stopwatch.GetTimestamp();
+            m_startCycles = 0.0;
         }
     }
 }
